The QR commands give no control over the encoding of text files. -QRENCODE reads its source file with the system default code page, so a UTF-8 file without a byte order mark ends up garbled in the code. -QRDECODE and -QRSTRINGDECODE always write UTF-8, so a file in another code page never comes back as it was. Add an optional -ENCODING: argument taking an encoding name, a code page number or DEFAULT for the system code page. Text that does not fit the chosen encoding must fail rather than be silently altered. Without the argument, nothing changes.

The two directions of this helper do not agree on how text is stored. On the way in, QREncode calls File.ReadAllText with Encoding.Default, which is whatever code page the machine is set to. On the way out, both decoders call File.WriteAllText without an encoding, and that overload writes UTF-8 without a byte order mark. Neither choice is wrong in itself, but the user can influence neither, and together they mean that an encode followed by a decode can produce a file with different bytes.

A small example shows the input side. Take a source file holding only the letter é, saved as UTF-8 without a byte order mark, so its bytes are C3 A9. On a machine whose default code page is 1252, the present read yields the two characters Ã©, and those go into the QR code. The damage is done before compression or drawing starts, and nobody sees it until the code is scanned. With -ENCODING:utf-8 the same two bytes become the single character é.

The output side is the mirror image. If the decoded text is é, both write calls put C3 A9 into the destination today. Someone who encoded a 1252 file, where that letter is the single byte E9, gets a file back that an older program reading the same code page will misinterpret. With -ENCODING:1252, or with DEFAULT on that same machine, the decoder writes E9 and the original bytes return.

I want one argument for all of this rather than separate ones for source and destination. Each command touches only one text file whose encoding is open to question: the source when encoding, the destination when decoding. The input of -QRSTRINGDECODE is compressed data read as ASCII, so it has no reason to follow the option, and the header comment should say so. An inline -SOURCETEXT: value is already a string, which means the option simply has no effect there.

Changing the defaults would be the shorter route, for instance reading as UTF-8 everywhere. I reject it because existing scripts may well feed files in the system code page and rely on the present reading, and others may expect UTF-8 output. So the parsed data holds a null encoding until the argument appears. A null keeps Encoding.Default on reading and the plain File.WriteAllText call on writing, which leaves today's results alone in both directions.

The value should accept what people naturally type. Encoding.GetEncoding understands names such as utf-8 or windows-1252, and a number such as 1252 is handy because code pages are often known that way. DEFAULT deserves its own word, since it is precisely what QREncode uses when nothing is specified, and a user restoring such a file should not have to look up which page the machine has. I resolve all three forms to a code page number first and build the encoding from that in one place.

UTF-8 needs a little care. The encoding object that the framework returns for code page 65001 announces a byte order mark, so writing with it would add three bytes that the decoders do not write now. Asking explicitly for the encoding that is already the output default should not alter the file, so I construct a UTF8Encoding without the mark for that page. UTF-16 is different: its mark is useful, and the writer should emit the preamble that the encoding reports.

The next question is what happens when the text and the encoding do not match. The framework's usual behaviour is to substitute a question mark or a replacement character, which would bring back exactly the quiet corruption this option is meant to end. I therefore use the exception fallbacks. A source file containing just the byte E9, read with -ENCODING:utf-8, raises an exception that QREncode logs, instead of producing a code with a replacement character in it.

On the writing side strictness has a side effect to avoid. If the text were converted while the file is already open, a failure would leave an empty or truncated destination behind. Converting the whole string to bytes before opening the stream prevents that: decoding the euro sign with -ENCODING:iso-8859-1 throws, and a destination file from an earlier run keeps its contents. QRDecode logs the exception in its existing catch. QRStringDecode lets it propagate, in line with the header comment, which names only the other two as logging their exceptions.

An unknown encoding name should not be swallowed either. The neighbouring -SCALE: argument goes through Int32.Parse and throws on a bad value, and I follow that precedent, so the failure surfaces while the arguments are being parsed. Falling back to the default on a typo would be worse, because the user would believe the requested encoding had been applied. Program passes its whole argument array to QRHelper.Check, so the new argument arrives without anything else having to change.

One limit is worth recording in the comment: File.ReadAllText looks for a byte order mark and prefers it to the encoding it is given. A UTF-8 file that carries a mark is therefore read correctly today and stays so, even if the argument names something else. I consider that the right behaviour, as the mark is stronger evidence than a command line. What still has to be checked is whether the QR library and the compression carry every non-ASCII character through unharmed; they probably do for common text, but that lies beyond this option.

Tests should pin the byte level, not just strings. I would encode a UTF-8 file without a mark using -ENCODING:utf-8, decode it with the same argument and compare the bytes, then do the same with 1252. A decode without the argument should still give UTF-8 with no mark, and so should one with -ENCODING:utf-8. For the strict path, a pre-existing destination must be unchanged after a decode whose text does not fit, and an unknown encoding name must raise an exception.

@@ -5,6 +5,9 @@
  * the source, applies or strips compression and writes the destination file. QRDecode reads an
  * image with ZXing and decompresses only prefixed content, whereas QRStringDecode reads text and
  * always decompresses it. QREncode and QRDecode log exceptions instead of throwing.
+ * -ENCODING: selects the encoding of the plain text file: the source of -QRENCODE and the
+ * destination of -QRDECODE and -QRSTRINGDECODE. It takes an encoding name, a code page number or
+ * DEFAULT for the system code page. The compressed source of -QRSTRINGDECODE is always ASCII.
  */
 using System;
 using System.Text;
@@ -65,11 +68,12 @@
             try
             {
                 string content = data.SourceText;
-                // The file is read, with the system default code page, only when no inline text
-                // was given. An empty file also ends in the exception below.
+                // The file is read only when no inline text was given, with the system default
+                // code page unless -ENCODING: names another one. A byte order mark in the file
+                // wins over both. An empty file also ends in the exception below.
                 if (content.Length == 0) 
                     if (File.Exists(data.SourceFilename)) 
-                        content = File.ReadAllText(data.SourceFilename, Encoding.Default);
+                        content = File.ReadAllText(data.SourceFilename, data.TextEncoding ?? Encoding.Default);
 
                 if (content.Length == 0)
                 {
@@ -114,7 +118,7 @@
                 // Only text starting with kdzv1 is decompressed, after dropping those 5
                 // characters; other QR content is written unchanged.
                 if (content.StartsWith("kdzv1")) content = new QRCodeEncoder().DecompressString(content.Substring(5));
-                File.WriteAllText(data.DestFilename, content);
+                WriteContent(data, content);
             }
             catch (Exception e)
             {
@@ -139,7 +143,52 @@
             content = encoder.DecompressString(content);
             Debug.Write("Decompressed content: " + content);
 
-            File.WriteAllText(data.DestFilename, content);
+            WriteContent(data, content);
+        }
+
+        /// <summary>
+        /// Writes decoded text to the destination file in the encoding chosen with -ENCODING:.
+        /// </summary>
+        private static void WriteContent(QRHelperData data, string content)
+        {
+            // Without -ENCODING: the file is UTF-8 with no byte order mark.
+            if (data.TextEncoding == null)
+            {
+                File.WriteAllText(data.DestFilename, content);
+                return;
+            }
+
+            // The text is converted before the file is opened, so a character that the encoding
+            // cannot hold throws here and leaves an existing destination file as it was.
+            byte[] preamble = data.TextEncoding.GetPreamble();
+            byte[] body     = data.TextEncoding.GetBytes(content);
+
+            using (FileStream stream = new FileStream(data.DestFilename, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(preamble, 0, preamble.Length);
+                stream.Write(body, 0, body.Length);
+            }
+        }
+
+        /// <summary>
+        /// Turns the value of -ENCODING: into an encoding that throws on text it cannot convert
+        /// instead of replacing characters. An unknown name or number throws as well.
+        /// </summary>
+        private static Encoding ParseEncoding(string name)
+        {
+            name = name.Trim();
+
+            int codePage;
+            if (name.ToUpper() == "DEFAULT")
+                codePage = Encoding.Default.CodePage;
+            else if (!Int32.TryParse(name, out codePage))
+                codePage = Encoding.GetEncoding(name).CodePage;
+
+            // 65001 is UTF-8. It is built by hand to leave out the byte order mark, so that the
+            // output matches the one written without -ENCODING:.
+            if (codePage == 65001) return new UTF8Encoding(false, true);
+
+            return Encoding.GetEncoding(codePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
         }
 
         private static QRHelperData LoadData(string[] args)
@@ -159,6 +208,8 @@
                 if (s.ToUpper().StartsWith("-SCALE:"))      { data.Scale          = Int32.Parse(s.Substring(7)); }
                 if (s.ToUpper().StartsWith("-COMPRESSED"))  { data.Compressed     = true; }
                 if (s.ToUpper().StartsWith("-DEBUG"))       { data.Debug          = true; }
+                // Like a bad -SCALE: value, an unknown encoding throws out of LoadData and Check.
+                if (s.ToUpper().StartsWith("-ENCODING:"))   { data.TextEncoding   = ParseEncoding(s.Substring(10)); }
             }
 
             return data;
@@ -179,6 +230,7 @@
             Scale          = 3;
             Compressed     = false;
             Debug          = false;
+            TextEncoding   = null;
         }
         
         public string SourceFilename { get; set; }
@@ -187,5 +239,11 @@
         public Int32 Scale { get; set; }
         public bool Compressed { get; set; }
         public bool Debug { get; set; }
+
+        /// <summary>
+        /// Null unless -ENCODING: was given. Source files are then read with the system default
+        /// code page and destination files are written as UTF-8.
+        /// </summary>
+        public Encoding TextEncoding { get; set; }
     }
 }
